The insert/delete selection dialog always offers both the cell shift and the whole-row choice, and it always opens with the shift selected. A caller that works on complete rows cannot open it with the row choice selected, and it cannot withhold a choice that makes no sense for its list. An operator can therefore confirm a shift there by pressing OK too quickly. Let the caller decide which choice is selected at opening and which choices are offered. An initial choice that is not offered must be rejected at construction. Callers that pass only the action type must see the same dialog as today.

The public constructor takes only a ListEditActionType, and everything the operator can choose is fixed inside InitializeControls. That method clears ItemList, adds a ListEditMoveType.Shift item and a ListEditMoveType.Row item, and sets SelectedIndex to 0. Among the items, the action type influences only the wording of the shift item, which is "右方向にシフト" for Insert and "左方向にシフト" for anything else. Nothing the caller knows about its own list can reach this code.

This matters because the two choices are not equivalent in effect. Shifting moves the neighbouring cells sideways, while the row choice handles the whole line. When a caller already knows that the operator is working on whole rows, a dialog that opens on the shift suggests the wrong operation, and a hurried OK returns it. When a list has nothing sensible to shift, the shift item should not be there at all.

Two pieces of information are missing: which move type is selected at opening, and which move types are offered. I want both to arrive at construction. The existing comment in the constructor says that ActionType is fixed there and cannot change later, so one instance always shows one form. Settable properties would break that idea and would raise the question of what happens when they change after the list has been built. Constructor arguments keep an instance fixed for its whole life.

I could instead let the caller reach MultiRadioButtonMoveType and adjust the items itself. That does not work well, because the items are built during load and the list is cleared first, so anything set earlier would be lost. It would also spread the label texts over the callers. The dialog should keep ownership of its labels and its order, and the caller should only state the move types.

Another option is to remember the last choice and open on it next time. I reject that, because the default would then depend on what the operator did earlier, perhaps in a different list. The need here is knowledge held by the caller, and an explicit argument expresses it directly. It also leaves callers that pass only the action type with a predictable dialog.

The new constructor takes the action type, the initially selected move type, and a params array of selectable move types. Leaving the array out means that both choices are offered, so a caller that only wants a different starting point does not have to repeat the full set. The one-argument constructor now delegates with ListEditMoveType.Shift and no array. AccListEditDialog constructs the dialog with Insert and with Delete in exactly that form and then reads MoveType, so those calls compile as they stand and get the same two items with the shift selected.

The state lives in two private fields whose initial values describe the present behaviour: the initial type is Shift, and the list holds Shift followed by Row. I set these values at the fields and not only in the new constructor because the parameterless constructor is protected. A derived dialog that goes through it and is then shown at runtime still needs a filled list and a valid initial type. With the field initialisers it gets the same items and the same selection that the old code builds.

For restriction I remove from the internal list every type that the caller's array does not contain. Building the list from the array directly would be shorter, but then the argument order would decide the display order, and a type passed twice would appear twice. With removal, the shift always stands above the row, duplicates have no effect, and a value for which this dialog has no label is never shown. The documentation of the parameter says that such values are ignored.

One combination has no sensible meaning, namely an initial type that is not offered. Falling back silently to the first item would select something the caller did not ask for, which is the very risk this work is meant to reduce. The constructor therefore throws an ArgumentException naming initialMoveType. The check runs after the removal, so it also catches an array that contains only unsupported values, because the list is then empty and contains nothing. Past that point the list always has at least one entry.

Consider a delete for which the caller prefers whole rows. Today the only possible call passes ListEditActionType.Delete, and the items are "左方向にシフト" at index 0 and "行全体" at index 1, with index 0 selected. If the caller passes Delete and ListEditMoveType.Row, the same two items appear in the same order, but IndexOf returns 1, so "行全体" is selected. Passing Delete alone still leads to index 0.

Now take an insert for which only whole rows make sense, with Insert, Row as the initial type and Row as the only selectable type. The shift entry is removed, the list shows the single item "行全体", and IndexOf returns 0. The operator still sees the dialog and can still confirm or cancel, which I think is right, since the dialog also serves as a confirmation. With Insert, Shift as the initial type and Row as the only selectable type, construction fails with the ArgumentException, because Shift is no longer in the list.

In InitializeControls the two fixed Add calls become a loop over the selectable types, and the label choice moves into a small method, GetMoveTypeText. It returns "行全体" for Row and otherwise the shift label that fits the action. The texts stay literally the same. Each item still carries a ListEditMoveType value, which the comment there names as the condition for the cast in the OK handler, so I keep that remark next to the loop. Clearing before filling also stays, because the list is still rebuilt on every load, and a repeated load then selects the initial type again.

The timing comment in OnLoad needs to follow as well. It explains that the items are built there because ActionType is assigned only after this() has run InitializeComponent. The same now holds for the caller's initial type and for the narrowed list, so the comment should name them too. Otherwise someone could move the item setup into the parameterless constructor and get the field defaults instead of the caller's values. The class documentation gets two entries that describe the restricted items and the initial selection.

Tests should pin the one-argument form first: both items, in the order shift then row, with the shift selected, for Insert and for Delete. Next come a Row start with both items, a single offered item, an array given as Row then Shift that still displays the shift first, and the ArgumentException for an initial type that is not offered. Since the items are created during load, a test of the selection has to load the dialog, while the rejection can be tested by construction alone. What still has to be checked by eye is how the radio frame looks with one item, because I do not adapt its size and it probably leaves an empty line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
 using TORMETO.BusinessEntity;
@@ -49,6 +50,8 @@
 	///         <item>
 	///             <term>共通の場合</term> 
 	///             <description><list type="bullet">
+	///                     <item> 選択可能な移動タイプが指定された場合は、指定された移動タイプのラベルだけを表示します。 </item>
+	///                     <item> 初期選択の移動タイプが指定された場合は、その移動タイプを選択した状態で表示します。指定がない場合はシフトを選択します。 </item>
 	///                     <item> OK ボタンを表示してクリックイベントの制御を開始します。 </item>
 	///                     <item> キャンセルボタンを表示してクリックイベントの制御を開始します。 </item>
 	///                     <item> ヘルプボタンを非表示にし、クリックイベントの制御をしません。 </item>
@@ -68,6 +71,19 @@
         /// TormetoMultiRadioButtonMoveType
         /// </summary>
         private TORMETO.Controls.TormetoMultiRadioButton MultiRadioButtonMoveType;
+        /// <summary>
+        /// 初期選択の移動タイプ
+        /// </summary>
+        private ListEditMoveType initialMoveType = ListEditMoveType.Shift;
+        /// <summary>
+        /// 選択可能な移動タイプ (表示順)
+        /// </summary>
+        /// <remarks>指定がない場合は、すべての移動タイプを選択可能とします。</remarks>
+        private readonly List<ListEditMoveType> selectableMoveTypes = new List<ListEditMoveType>
+        {
+            ListEditMoveType.Shift,
+            ListEditMoveType.Row
+        };
 
 		#region プロパティ
 
@@ -104,11 +120,41 @@
 		/// </summary>
 		/// <param name="actionType"> 編集機能タイプ</param>
 		/// <remarks> プロパティ <see cref="TORMETO.Acc.UIParts.Dialogs.AccListEditMoveSelectDialog.ActionType">ActionType</see> に編集機能タイプを設定します。</remarks>
-		public AccListEditMoveSelectDialog(ListEditActionType actionType) : this()
-		{
-            // ActionType is fixed at construction and cannot be changed later, so one instance
-            // always shows either the insert form or the delete form.
+		public AccListEditMoveSelectDialog(ListEditActionType actionType)
+			: this(actionType, ListEditMoveType.Shift)
+		{
+		}
+
+		/// <summary>
+		///     初期選択と選択可能な移動タイプを指定する、リストラベル挿入・削除選択ダイアログのコンストラクタ
+		/// </summary>
+		/// <param name="actionType"> 編集機能タイプ</param>
+		/// <param name="initialMoveType"> 初期選択の移動タイプ</param>
+		/// <param name="selectableMoveTypes"> 選択可能な移動タイプ。省略した場合はすべて選択可能です。ダイアログにない値は無視します。</param>
+		/// <exception cref="System.ArgumentException">初期選択の移動タイプが、選択可能な移動タイプに含まれない場合</exception>
+		/// <remarks> 表示順は引数の順序に関係なく、シフト、行全体の順です。</remarks>
+		public AccListEditMoveSelectDialog(
+			ListEditActionType actionType,
+			ListEditMoveType initialMoveType,
+			params ListEditMoveType[] selectableMoveTypes) : this()
+		{
+            // The action and the move types are fixed at construction and cannot be changed later,
+            // so one instance always shows the same form with the same choices.
             ActionType = actionType;
+
+            // Removing the types that were not requested, instead of copying the argument, keeps
+            // the display order fixed and makes duplicates harmless.
+            if (selectableMoveTypes != null && selectableMoveTypes.Length > 0)
+            {
+                this.selectableMoveTypes.RemoveAll(type => Array.IndexOf(selectableMoveTypes, type) < 0);
+            }
+
+            // 選択できない移動タイプは初期選択にできない
+            if (!this.selectableMoveTypes.Contains(initialMoveType))
+            {
+                throw new ArgumentException("初期選択の移動タイプは、選択可能な移動タイプに含めてください。", "initialMoveType");
+            }
+            this.initialMoveType = initialMoveType;
 		}
 
 		#endregion
@@ -132,8 +178,9 @@
 				return;
 			}
 
-			// The title and items are built here rather than in the constructor because ActionType
-			// is assigned only after this() has run InitializeComponent.
+			// The title and items are built here rather than in the constructor because ActionType,
+			// the initial move type and the selectable move types are settled only after this() has
+			// run InitializeComponent.
 			this.InitializeControls();
 		}
 
@@ -166,20 +213,35 @@
 					this.MultiRadioButtonMoveType.Text = "削除(&D)";
 					break;
 			}
-            // 挿入/削除で出力するラベルのテキストを制御
-            string txt = ActionType == ListEditActionType.Insert ? "右方向にシフト" : "左方向にシフト";
-
-            // The list is rebuilt on every load, so clearing first keeps the two entries from
-            // being appended again if the dialog is shown more than once.
+            // The list is rebuilt on every load, so clearing first keeps the entries from being
+            // appended again if the dialog is shown more than once.
             MultiRadioButtonMoveType.ItemList.Clear();
+            // The OK handler casts SelectedValue to ListEditMoveType, which relies on every item
+            // carrying a ListEditMoveType value.
+            foreach (ListEditMoveType moveType in this.selectableMoveTypes)
+            {
+                MultiRadioButtonMoveType.ItemList.Add(new TormetoMultiRadioButton.Item(moveType, this.GetMoveTypeText(moveType)));
+            }
+            // The items are added in list order, so the position in the list is also the radio
+            // index. The initial type is always in the list, so the index is never -1.
+            MultiRadioButtonMoveType.SelectedIndex = this.selectableMoveTypes.IndexOf(this.initialMoveType);
+		}
+
+		/// <summary>
+		///     移動タイプのラベルテキストを取得
+		/// </summary>
+		/// <param name="moveType"> 移動タイプ</param>
+		/// <returns>ラジオボタンに表示するテキスト</returns>
+		private string GetMoveTypeText(ListEditMoveType moveType)
+		{
+            if (moveType == ListEditMoveType.Row)
+            {
+                return "行全体";
+            }
+
             // The shift label depends on the action: Insert shifts cells right, and any other
             // action shifts them left.
-            MultiRadioButtonMoveType.ItemList.Add(new TormetoMultiRadioButton.Item(ListEditMoveType.Shift, txt));
-            MultiRadioButtonMoveType.ItemList.Add(new TormetoMultiRadioButton.Item(ListEditMoveType.Row, "行全体"));
-            // Shift is added first, so index 0 makes shifting the cells the default choice; the OK
-            // handler casts SelectedValue to ListEditMoveType, which relies on every item carrying
-            // a ListEditMoveType value.
-            MultiRadioButtonMoveType.SelectedIndex = 0;
+            return ActionType == ListEditActionType.Insert ? "右方向にシフト" : "左方向にシフト";
 		}
 
 		#endregion
